The companion collection preview bullet can only ever show one thing: Attack1, played in place. Start overwrites whatever attack, mode and speed it was given, so a companion's Attack2, Skill or travelling shot cannot be previewed. Let the code that spawns the bullet choose the attack, whether it plays in place or travels, and how far and how fast it goes. Travel speed should be in units per second so the flight can be seen, and a preview shot should not vanish because of the player's HP. Bullets spawned without a choice must look as they do now.

Start assigns isAttack1DirectToPlayer, bulletSpeed and attackName unconditionally, after whatever the Inspector or a spawner has put there. Of the three branches that follow, only the Attack1 one can therefore run with an ordinary setup. A spawner that sets attackName to "Skill" right after creating the bullet still gets "Attack1", because Start runs later and wins.

The same assignments switch off the moving half of the class. FixedUpdate returns at once when attackName contains "Attack1" and isAttack1DirectToPlayer is true, which is exactly the state Start leaves behind. The HP check and the MoveTowards call sit below that return, so the preview never reaches them. The code for travelling shots exists, but nothing can select it.

The obvious remedy is to delete the three assignments and trust the public fields. I don't want that, because those fields are serialized. An existing prefab may well carry a stale attackName or none at all, and today that does no harm since Start covers it. Dropping the defaults would change such bullets without anyone asking, and a null attackName would make the Contains calls throw.

So the choice has to be explicit. I add a public method, ChooseAttack, which takes the attack name, whether it is direct, a travel distance and a speed, and records that a choice was made. Start then applies the old defaults only when no choice exists. The fields keep their names and stay public, so code that touches them still compiles, and a bullet nobody configures remains a direct Attack1.

Timing works out with the usual Unity order. A spawner instantiates the bullet and calls ChooseAttack in the same frame, and Start comes afterwards. A call made after Start would be too late to set up the placement or the waiting coroutine, so the method's summary says to call it before Start runs. I prefer stating that to supporting a change of attack halfway through a preview.

The method sets all three direct flags to the same value. The name already decides which flag matters, since each one is only consulted together with its matching Contains test. That lets me put the combined test into one helper, IsDirectAttack, and use it in both Start and FixedUpdate. Those two must agree, otherwise a bullet could wait for its animation and move at the same time, or do neither.

With that helper the three placement branches in Start collapse into one. Each also handles characterEnemy being null by falling back to PlayerController, yet Start assigns this.gameObject to characterEnemy a few lines earlier, so the fallback can never be taken. I keep the reachable placement: same x, same height, and z lowered by 0.01. The preview has no need of a player object for this.

A chosen attack must also be the one on screen. Setting attackName only affects the waiting time and the end sequence; the skeleton would go on playing whatever its prefab starts with. Start therefore assigns AnimationName on the SkeletonAnimation when a choice was made. Without a choice I leave the skeleton alone, so the default bullet's animation is untouched. Whether a travelling animation loops is still up to the component's own settings, which is probably the right place for it.

A travelling bullet needs a starting point as well. MoveTowards aims at origPosition plus distance, and origPosition is a plain field that may hold zero. I take it from transform.position.x in Start, not in ChooseAttack, so that a spawner can position or reparent the bullet after choosing. Only the travelling path writes it; a direct bullet leaves origPosition as it was.

Speed is the next trap. bulletSpeed is passed to MoveTowards as the step for one physics tick. Take an origPosition of 2 and a distance of -5, the example already in the comment there. With a speed of 10, the present step covers the whole five units in the first tick, so the bullet lands on -3 and is past the -2.7 threshold before anyone sees it move.

Multiplying by Time.fixedDeltaTime turns the value into units per second. At Unity's default step of 0.02 seconds the same bullet moves 0.2 per tick, stands at -2.6 after 23 ticks and at -2.8 after 24, so it ends after roughly half a second. This redefines bulletSpeed, but the default preview never reaches that line, so its look does not depend on it.

The HP check also becomes reachable, and it does not belong in a preview. If GameInformation.CurHp is zero while the collection is open, a travelling bullet would be destroyed on its first tick, while a direct one would play through. I remove it, so a travelling shot ends when it arrives, whatever the state of the last fight.

Some inputs deserve a thought. A distance of zero satisfies the end check on the first tick, which is reasonable for a shot that goes nowhere. A speed of zero would leave a longer shot hanging, so the summary asks for a value above zero. A name that contains none of the three supported ones matches no direct test and is treated as travelling; the summary lists the valid names, and I see no reason to invent further handling.

A play mode test should pin down both sides. A bullet with no choice should have attackName "Attack1", keep its x and drop by 0.01 on z. ChooseAttack("Skill", true) should keep "Skill" after Start and stay in place. ChooseAttack("Attack2", false, -5f), started at x 2, should be between 2 and -3 after a few ticks, not already at the target, and should still be flying with CurHp at zero.

@@ -1,7 +1,8 @@
 /*
- * Drives a Spine-animated projectile for the companion collection preview. Start fixes it in the
- * direct Attack1 mode, places it at its anchor and schedules CompleteAnimation. In the other
- * modes, FixedUpdate would move it toward origPosition plus distance instead. Both paths end in
+ * Drives a Spine-animated projectile for the companion collection preview. ChooseAttack picks the
+ * attack to show; without it the bullet is a direct Attack1. A direct bullet plays in place and
+ * ends through CompleteAnimation, while a travelling one is moved by FixedUpdate from where it
+ * starts toward origPosition plus distance. Both paths end in
  * DelayDestroyObject, and the isDestroying guard makes the end animation and Destroy happen once.
  */
 using UnityEngine;
@@ -32,56 +33,54 @@
     /// </summary>
     public bool isDestroying = false;
 
+    // True once ChooseAttack has been called, so that Start keeps the chosen values.
+    private bool isAttackChosen = false;
+
+    /// <summary>
+    /// Picks the attack to preview: "Attack1", "Attack2" or "Skill". Call it right after creating
+    /// the bullet, before Start runs. A direct bullet plays in place; any other travels
+    /// travelDistance units along x (negative goes left) at speed units per second, which must be
+    /// above zero.
+    /// </summary>
+    public void ChooseAttack(string attack, bool isDirect, float travelDistance = 0f, float speed = 10f)
+    {
+        attackName = attack;
+        isAttack1DirectToPlayer = isDirect;
+        isAttack2DirectToPlayer = isDirect;
+        isSkillDirectToPlayer = isDirect;
+        distance = travelDistance;
+        bulletSpeed = speed;
+        isAttackChosen = true;
+    }
+
     // Use this for initialization
     void Start()
     {
         characterEnemy = this.gameObject;
         enemy = GameObject.Find("DummyEnemy");
         canMove = true;
-        
-        // These assignments override any Inspector values, so of the three branches below only the
-        // Attack1 branch runs.
-        isAttack1DirectToPlayer = true;
-        bulletSpeed = 10;
-        attackName = "Attack1";
+        if (isAttackChosen)
+        {
+            GetComponent<SkeletonAnimation>().AnimationName = attackName;
+        }
+        else
+        {
+            // Without a chosen attack, these defaults override any Inspector values.
+            isAttack1DirectToPlayer = true;
+            bulletSpeed = 10;
+            attackName = "Attack1";
+        }
 
-        if (attackName.Contains("Attack1") && isAttack1DirectToPlayer)
+        if (IsDirectAttack())
         {
-            if (characterEnemy == null)
-            {
-                // Keeps the current height, takes the anchor's x and sits 0.01 lower on z than the
-                // anchor.
-                transform.position = new Vector3(PlayerController.playerController.transform.position.x, transform.position.y, PlayerController.playerController.transform.position.z - 0.01f);
-            }
-            else
-            {
-                transform.position = new Vector3(characterEnemy.transform.position.x, transform.position.y, characterEnemy.transform.position.z - 0.01f);
-            }
+            // Keeps the current height, takes the anchor's x and sits 0.01 lower on z than the
+            // anchor.
+            transform.position = new Vector3(characterEnemy.transform.position.x, transform.position.y, characterEnemy.transform.position.z - 0.01f);
             StartCoroutine(CompleteAnimation(attackName));
         }
-        if (attackName.Contains("Attack2") && isAttack2DirectToPlayer)
+        else
         {
-            if (characterEnemy == null)
-            {
-                transform.position = new Vector3(PlayerController.playerController.transform.position.x, transform.position.y, PlayerController.playerController.transform.position.z - 0.01f);
-            }
-            else
-            {
-                transform.position = new Vector3(characterEnemy.transform.position.x, transform.position.y, characterEnemy.transform.position.z - 0.01f);
-            }
-            StartCoroutine(CompleteAnimation(attackName));
-        }
-        if (attackName.Contains("Skill") && isSkillDirectToPlayer)
-        {
-            if (characterEnemy == null)
-            {
-                transform.position = new Vector3(PlayerController.playerController.transform.position.x, transform.position.y, PlayerController.playerController.transform.position.z - 0.01f);
-            }
-            else
-            {
-                transform.position = new Vector3(characterEnemy.transform.position.x, transform.position.y, characterEnemy.transform.position.z - 0.01f);
-            }
-            StartCoroutine(CompleteAnimation(attackName));
+            origPosition = transform.position.x;
         }
 
     }
@@ -91,30 +90,16 @@
     {
         // Direct bullets play in place and end through CompleteAnimation, so they skip the
         // movement below.
-        if(attackName.Contains("Attack1") && isAttack1DirectToPlayer)
-        {
-            return;
-        }
-        if (attackName.Contains("Attack2") && isAttack2DirectToPlayer)
-        {
-            return;
-        }
-        if (attackName.Contains("Skill") && isSkillDirectToPlayer)
+        if (IsDirectAttack())
         {
             return;
         }
 
-        // Removes the bullet once the player's HP reaches zero.
-        if (GameInformation.CurHp <= 0f)
-        {
-            Destroy(gameObject);
-        }
-
         if (canMove)
         {
-            // bulletSpeed is the largest step per physics tick; with 10, the bullet covers up to
-            // 10 units each FixedUpdate.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(origPosition + distance, transform.position.y, transform.position.z), bulletSpeed);
+            // bulletSpeed is in units per second; with 10 and a physics step of 0.02 seconds, the
+            // bullet covers up to 0.2 units each FixedUpdate.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(origPosition + distance, transform.position.y, transform.position.z), bulletSpeed * Time.fixedDeltaTime);
 
             // The end check depends on direction. Example: origPosition 2 and distance -5 give a
             // target of -3, and the bullet ends once x is at or below -2.7.
@@ -161,6 +146,14 @@
         yield return new WaitForSeconds(0f);
     }
 
+    // Start and FixedUpdate both ask this, so a bullet either plays in place or travels, never both.
+    bool IsDirectAttack()
+    {
+        return (attackName.Contains("Attack1") && isAttack1DirectToPlayer)
+            || (attackName.Contains("Attack2") && isAttack2DirectToPlayer)
+            || (attackName.Contains("Skill") && isSkillDirectToPlayer);
+    }
+
     IEnumerator DelayDestroyObject(string animName)
     {
         // Detaching keeps the end animation from being moved or removed along with the former
